The grass silk bill andon setting holds two andons, but the first is captioned only 安灯维护, the same words as the whole value, so an administrator cannot tell which notice it serves. Code that sends a notice has the same trouble: it must know which of two similarly named properties belongs to it, and a wrong pick goes unnoticed. Caption the first andon 提仓返检消息推送, and let senders ask for the andon, or just its id, by kind of notice. An andon left empty must come back as empty, never as the other one. Existing properties and saved settings must keep working.

The value class carries two links, and the header comment says what separates them: the second is labelled as the notice for a production weighing material label without an inspection result. The first gets no such description. Its label is 安灯维护, its doc comments repeat 安灯维护, and the class carries the label 安灯维护 too. Whoever fills in the setting sees a caption that says "andon maintenance" within something already called andon maintenance.

The same gap exists for code. AndonSet and AndonResultSet have the same type, and so do the ids behind them, so a sender that reads the wrong one still compiles and still gets a plausible andon. The only connection between a notice and its link is the reader's understanding of the property names, and AndonSet gives no help there. I want that connection written down once, next to the links themselves.

My reading is that the first link belongs to the 提仓返检消息推送 notice. That is an inference from the purpose of the setting as a whole, and it should be checked against the code that raises that message before this goes out. If it holds, the caption 提仓返检消息推送 puts the first link on the same footing as the second, which is already captioned by its notice. I change the doc comments on the id, the reference property and the entity property along with it, so that they do not go on saying something vaguer than the label.

For code, I add an enum, GrassSilkBillAndonNotice, with one member per notice, and two methods on the value class, GetAndonId and GetAndon, that take it. Each is a plain switch onto the existing properties. The smaller option would be to stop at the label and comments, but that helps only people who read the declaration; a sender would still choose between two look-alike properties. Renaming AndonSet to something clearer would be the other obvious route, but it is a registered property, and its name may well be what saved values are keyed on, so I leave all the registered names alone.

I also considered making the lookup a pair of computed properties instead of methods. The class is marked as a RootEntity and its properties are registered with the framework, so an unregistered public property might be picked up by binding or serialisation in ways I would have to verify. Methods avoid that question, and the argument is the whole point anyway.

Take a setting where AndonSetId is 12 and AndonResultSetId is empty. Today a sender of the missing-result notice that mistakenly reads AndonSetId gets 12 and raises the wrong andon with no sign of trouble. With the lookup, GetAndonId(GrassSilkBillAndonNotice.NoInspectionResult) gives null and GetAndonId(GrassSilkBillAndonNotice.Reinspection) gives 12. With 12 and 30 set, the same two calls give 30 and 12.

The null in the first example is deliberate. It would be tempting to fall back to the first andon when the second is empty, since some andon seems better than none. But an empty link may mean that nobody wants that notice, and the present properties report it as empty. A fallback would turn that choice into messages sent to the wrong people. So the lookup returns exactly what the matching property returns, and the sender decides what to do with an empty answer.

I number the enum members from 1. If the first were 0, a notice variable that nobody assigned would quietly mean Reinspection, which is the same silent mistake in another form. With 1 and 2 in use, a default value of 0 reaches the default branch of the switch and throws ArgumentOutOfRangeException with the offending value in it. A third member added later without its own case fails in the same way, instead of borrowing somebody else's andon.

Having both methods is worthwhile despite the repeated switch. A sender that only wants to know whether a notice is set up can ask for the id, which probably spares it loading the Andon entity, while one that is about to raise the andon asks for the entity. I could look the entity up from the id, but the reference properties already do that work, and going through them keeps the lookup consistent with AndonSet and AndonResultSet.

For existing users, the properties keep their names, types and accessors, and nothing new is registered, so there is nothing extra to store. The one visible difference is the caption of the first link. If captions also serve as translation keys, the new text needs an entry there; that remains to be checked. Senders that read the properties directly keep working and can move to the lookup one at a time.

A test should set the two ids to different values and confirm that each notice returns its own, then clear each in turn and confirm null for that notice while the other is unaffected. The same pair of checks applies to GetAndon with two distinct andons. A last case should cast 0 to the enum and expect ArgumentOutOfRangeException from both methods, since that guards the numbering as much as the switch.

@@ -1,8 +1,10 @@
 /*
  * Declares the andon setting attached to the grass silk bill. Unlike most settings here, its value
  * class holds two independent andon links, AndonSet and AndonResultSet. Each is stored as a
- * nullable double id, with an Andon reference registered against that id. The second link is
- * labelled as the notice for a production weighing material label that has no inspection result.
+ * nullable double id, with an Andon reference registered against that id. The first link is
+ * labelled as the re-inspection message push, the second as the notice for a production weighing
+ * material label that has no inspection result. GetAndonId and GetAndon pick the link by
+ * GrassSilkBillAndonNotice, so that a sender names the notice and not the property.
  */
 using System;
 using CYVIVO.Andon.Andons;
@@ -30,7 +32,27 @@
     }
 
     /// <summary>
-    /// 安灯维护项
+    /// 安灯通知类型
+    /// </summary>
+    public enum GrassSilkBillAndonNotice
+    {
+        // Numbered from 1, so that an unassigned value matches no notice.
+
+        /// <summary>
+        /// 提仓返检消息推送
+        /// </summary>
+        [Label("提仓返检消息推送")]
+        Reinspection = 1,
+
+        /// <summary>
+        /// 生产称重物料标签无检验结果通知
+        /// </summary>
+        [Label("生产称重物料标签无检验结果通知")]
+        NoInspectionResult = 2
+    }
+
+    /// <summary>
+    /// 安灯维护项，每种通知类型对应一个安灯
     /// </summary>
     [Label("安灯维护")]
     [RootEntity]
@@ -38,12 +60,12 @@
     public class GrassSilkBillAndonConfigValue : ConfigValue
     {
         /// <summary>
-        /// 安灯维护
+        /// 提仓返检消息推送
         /// </summary>
-        [Label("安灯维护")]
+        [Label("提仓返检消息推送")]
         public static readonly IRefIdProperty AndonSetIdProperty = P<GrassSilkBillAndonConfigValue>.RegisterRefId<double>(e => e.AndonSetId);
         /// <summary>
-        /// 安灯维护
+        /// 提仓返检消息推送
         /// </summary>
         public double? AndonSetId
         {
@@ -53,11 +75,11 @@
         }
 
         /// <summary>
-        /// 安灯维护
+        /// 提仓返检消息推送
         /// </summary>
         public static readonly RefEntityProperty<Andon> AndonSetProperty = P<GrassSilkBillAndonConfigValue>.RegisterRef(e => e.AndonSet, AndonSetIdProperty);
         /// <summary>
-        /// 安灯维护
+        /// 提仓返检消息推送
         /// </summary>
         public Andon AndonSet
         {
@@ -96,5 +118,39 @@
             get { return GetRefEntity(AndonResultSetProperty); }
             set { SetRefEntity(AndonResultSetProperty, value); }
         }
+
+        /// <summary>
+        /// 按通知类型获取安灯Id，未维护时返回null
+        /// </summary>
+        public double? GetAndonId(GrassSilkBillAndonNotice notice)
+        {
+            // An empty link stays empty: there is no fallback to the other andon.
+            switch (notice)
+            {
+                case GrassSilkBillAndonNotice.Reinspection:
+                    return AndonSetId;
+                case GrassSilkBillAndonNotice.NoInspectionResult:
+                    return AndonResultSetId;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(notice), notice, "未知的安灯通知类型");
+            }
+        }
+
+        /// <summary>
+        /// 按通知类型获取安灯，未维护时返回null
+        /// </summary>
+        public Andon GetAndon(GrassSilkBillAndonNotice notice)
+        {
+            // Same mapping as GetAndonId, read through the reference properties.
+            switch (notice)
+            {
+                case GrassSilkBillAndonNotice.Reinspection:
+                    return AndonSet;
+                case GrassSilkBillAndonNotice.NoInspectionResult:
+                    return AndonResultSet;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(notice), notice, "未知的安灯通知类型");
+            }
+        }
     }
 }
